Switching the language while the league promotion or demotion panel is open throws the panel back to its opening state. If the icons have already swapped, the player sees the old league again, under a banner announcing the move, and nothing plays to correct it. If the swap is still running, the fades finish on the wrong colors. A language switch should change only fonts and wording, leaving icons, positions and colors as they are, and any running fade should still end on its intended color. A panel that has not been given a league yet should ignore the switch.

The panel has two jobs that are currently tied together. One is putting the scene into its opening state: old icon in the center, new icon off to one side and clear, old rank opaque, new rank transparent. The other is writing fonts and strings for the current language. InitHelper does the first and writes the banner and rank strings, and UpdateLanguage calls InitHelper to get those strings, so it gets the first as well.

The header comment states the result openly: a language switch resets the layout to its starting state. That is harmless only until the first movement, as in InitPanel, where the remark says the animation's first step waits half a second and both runs finish before anything moves. At any later moment it is wrong, because UpdateLanguage rebuilds the opening scene without starting the animation again.

The plainest case is a switch after the swap is over. InitHelper moves oldLeague back to PANEL_CENTER, sets the newLeague sprite to Color.clear, gives oldRank alpha 1 and newRank alpha 0. The banner still announces the promotion or demotion, but the icon and rank under it are the ones the player has just left. Nothing is scheduled to put that right, so the panel stays that way until it closes.

A switch during a fade fails more subtly. SetColorText measures the total change once, then adds a tenth of it, for ten steps, to whatever the current color happens to be. Suppose oldRank is fading from alpha 1 to 0 in ten steps and the language changes after six. The label is at 0.4, InitHelper puts it back to 1, and the four remaining steps take off 0.1 each. The fade ends at 0.6 and the old rank stays on screen.

The incoming rank shows the mirror image. Fading from 0 to 1, it stands at 0.6 after six steps, is reset to 0, and gains only 0.4 from the rest. It stays faint for good. SetColorSprite uses the same arithmetic on the icon colors, so an icon fade caught midway goes wrong in the same way.

I considered leaving InitHelper alone and simply playing the animation again after each language switch. That would hide the finished case, but a player changing a setting would have to sit through the announcement again, and during the swap a second sequence would run beside the first. Recording how far the animation has got and rebuilding the layout to match is also possible, but it is a lot of bookkeeping to restore something that never needed to be disturbed.

So I separate the two jobs. InitPanel stores the direction and league, calls UpdateLanguage for the wording, then SetStartLayout for the opening positions and colors, then starts the animation. SetStartLayout is what remains of InitHelper without the strings, and only InitPanel calls it. Writing the texts before the layout keeps the starting colors as the last word on the labels, as they are today for the banner and the ranks.

UpdateLanguage now gives each of the four labels its font and string through a small helper, SetLabel. The helper reads the label's color first and sets it again afterwards. I do not know that changing the font or the text disturbs the color, but today the colors are set again after the fonts are applied, and dropping that silently would be a gamble. Reapplying the current color keeps that safety and, unlike the reset, respects a label that is halfway through a fade.

The fades themselves should also stop depending on the color they find at each step. Both coroutines now remember the color at the start and set Color.Lerp between that and the target, with a fraction of (i + 1) / iSteps. Since iSteps is a float, the division is not truncated. For alpha 0 to 1 in ten steps the first step still gives 0.1 and the sixth 0.6, and the waits between steps are untouched, so an undisturbed fade looks the same. The last fraction is 1, which lands on the target.

Taking the earlier example again, oldRank is at 0.4 after six steps when the language changes. SetLabel swaps the font and title and leaves it at 0.4. The seventh step sets 0.3 and the tenth sets 0. After a finished swap, the same call rewrites oldRank while it stays transparent and newRank while it stays visible, so the player sees the current rank in the new language.

The previous league is needed by both halves now, for the icon in the layout and for the rank title in the wording. I put that calculation in GetOldLeagueID instead of keeping a second stored field that could fall out of step with leagueID. It rests on the same assumption as before: league values are consecutive, so a promotion comes from one below and a demotion from one above. The comment about that moves with it.

There is also the moment before InitPanel has run. With the fields at their defaults, UpdateLanguage today treats the panel as a demotion into whatever league the default value stands for, and asks for the title one above it. There is nothing meaningful to write at that point, so a hasLeague flag makes UpdateLanguage return early. Nothing is lost, because InitPanel sets the flag and then applies every font and string itself. The menu code calls InitPanel on the component it fetches from the panel object, and that signature stays as it is.

One thing still has to be checked. UpdateIcon is no longer called on a language switch, only when the opening layout is set. It takes a league and nothing about language, so the icon is probably the same in every language. If the artwork does carry lettering, the icon script would have to refresh itself. Running InitPanel twice on one panel while the first sequence is still playing is a separate matter, and I leave it alone.

A test should open the panel both ways, up and down, and switch the language at three points: before the first movement, in the middle of a rank fade, and after the end. Each time the positions, sprite colors and label alphas should be the same just before and just after the switch, while the strings change. It should also let the interrupted fade run out and expect alpha 0 on the old rank and 1 on the new one. A last case should switch the language before any league is given and expect the labels to stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Plays a league promotion or demotion panel. InitPanel stores the direction and target league,
- * and InitHelper puts the old icon in the center and hides the new one off to one side. A
+ * and SetStartLayout puts the old icon in the center and hides the new one off to one side. A
  * coroutine then slides and fades the two icons so they swap places, and afterwards cross-fades
- * the rank names. UpdateLanguage reapplies fonts and reruns InitHelper with the stored values, so
- * a language switch resets the layout to its starting state.
+ * the rank names. UpdateLanguage rewrites only the fonts and strings of the labels, so a language
+ * switch can arrive before, during or after the animation without disturbing positions or colors.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,8 @@
 
     private bool goingUp;
     private LeagueID leagueID;
+    // False until InitPanel has stored a direction and a league.
+    private bool hasLeague = false;
 
     protected override void Start()
     {
@@ -50,35 +52,43 @@
 
     public void InitPanel(bool iGoingUp, LeagueID iLeagueID)
     {
-        // InitHelper runs twice here, once directly and once through UpdateLanguage. The
-        // animation's first step waits 0.5 s, so both runs finish before anything moves.
-        InitHelper(iGoingUp, iLeagueID);
-        PlayAnimation();
-        UpdateLanguage();
-    }
-
-    private void InitHelper(bool iGoingUp, LeagueID iLeagueID)
-    {
         goingUp = iGoingUp;
         leagueID = iLeagueID;
-        LeagueID oldLeagueID;
-
+        hasLeague = true;
+
+        // The texts come first, so the starting colors are applied on top of the final fonts and
+        // strings.
+        UpdateLanguage();
+        SetStartLayout();
+        PlayAnimation();
+    }
+
+    /// <summary>
+    /// The league the player is leaving, derived from the stored direction and target league.
+    /// </summary>
+    private LeagueID GetOldLeagueID()
+    {
+        // Relies on league IDs being consecutive enum values: going up, the previous league is
+        // one below the new one, and going down it is one above.
+        return goingUp ? leagueID - 1 : leagueID + 1;
+    }
+
+    /// <summary>
+    /// Puts icons, labels and colors into the state the animation starts from. Only InitPanel may
+    /// call this, since it would undo an animation that is running or finished.
+    /// </summary>
+    private void SetStartLayout()
+    {
         if (goingUp)
         {
-            banner.Text = LocalizationModel.GetLocalizedString(9);
             newLeague.transform.localPosition = PANEL_RIGHT;
-            // Relies on league IDs being consecutive enum values: going up, the previous league is
-            // one below the new one, and going down it is one above.
-            oldLeagueID = iLeagueID - 1;
 
             banner.SetColor(COLOR_GREEN);
             subBanner.SetColor(COLOR_GREEN);
         }
         else
         {
-            banner.Text = LocalizationModel.GetLocalizedString(10);
             newLeague.transform.localPosition = PANEL_LEFT;
-            oldLeagueID = iLeagueID + 1;
 
             banner.SetColor(COLOR_RED);
             subBanner.SetColor(COLOR_RED);
@@ -86,20 +96,18 @@
 
         // Both rank labels start at the bottom spot, the new one fully transparent and the old one
         // opaque, ready to be cross-faded later.
-        newRank.Text = GameModel.instance.GetLeagueTitle(iLeagueID);
         newRank.transform.localPosition = PANEL_BOTTOM;
         Color newRankColor = newRank.color;
         newRankColor.a = 0f;
         newRank.SetColor(newRankColor);
 
-        oldRank.Text = GameModel.instance.GetLeagueTitle(oldLeagueID);
         oldRank.transform.localPosition = PANEL_BOTTOM;
         Color oldRankColor = oldRank.color;
         oldRankColor.a = 1f;
         oldRank.SetColor(oldRankColor);
 
-        newLeague.GetComponent<LeagueIconScript>().UpdateIcon(iLeagueID);
-        oldLeague.GetComponent<LeagueIconScript>().UpdateIcon(oldLeagueID);
+        newLeague.GetComponent<LeagueIconScript>().UpdateIcon(leagueID);
+        oldLeague.GetComponent<LeagueIconScript>().UpdateIcon(GetOldLeagueID());
 
         oldLeague.transform.localPosition = PANEL_CENTER;
         newLeague.GetComponent<tk2dSprite>().color = Color.clear;
@@ -149,23 +157,14 @@
 
     private static IEnumerator SetColorText(SpriteText iSprite, Color iColor, float iDuration, float iSteps)
     {
-        // Per-channel totals are taken once from the start color, then one step's share is added
-        // to the current color on each step. For example, alpha 0 to 1 over 0.5 s in 10 steps adds
-        // 0.1 every 0.05 s. The target is reached only if nothing else changes the color
-        // meanwhile.
-        float alphaChange = iColor.a - iSprite.color.a;
-        float redChange = iColor.r - iSprite.color.r;
-        float blueChange = iColor.b - iSprite.color.b;
-        float greenChange = iColor.g - iSprite.color.g;
+        // Each step blends between the remembered start color and the target, never from the
+        // current color. For example, alpha 0 to 1 over 0.5 s in 10 steps rises by 0.1 every
+        // 0.05 s. The last step lands on the target even if the label was touched meanwhile.
+        Color startColor = iSprite.color;
 
         for (int i = 0; i < iSteps; i++)
         {
-            Color newColor = iSprite.color;
-            newColor.a += (alphaChange / iSteps);
-            newColor.r += (redChange / iSteps);
-            newColor.b += (blueChange / iSteps);
-            newColor.g += (greenChange / iSteps);
-            iSprite.SetColor(newColor);
+            iSprite.SetColor(Color.Lerp(startColor, iColor, (i + 1) / iSteps));
             yield return new WaitForSeconds(iDuration/iSteps);
         }
     }
@@ -174,33 +173,45 @@
     {
         // Same stepping as SetColorText, but it writes the tk2dSprite color property instead of
         // calling SetColor.
-        float alphaChange = iColor.a - iSprite.color.a;
-        float redChange = iColor.r - iSprite.color.r;
-        float blueChange = iColor.b - iSprite.color.b;
-        float greenChange = iColor.g - iSprite.color.g;
+        Color startColor = iSprite.color;
 
         for (int i = 0; i < iSteps; i++)
         {
-            Color newColor = iSprite.color;
-            newColor.a += (alphaChange / iSteps);
-            newColor.r += (redChange / iSteps);
-            newColor.b += (blueChange / iSteps);
-            newColor.g += (greenChange / iSteps);
-            iSprite.color = newColor;
+            iSprite.color = Color.Lerp(startColor, iColor, (i + 1) / iSteps);
             yield return new WaitForSeconds(iDuration/iSteps);
         }
     }
 
+    /// <summary>
+    /// Writes fonts and strings for the current language and nothing else. It runs on every
+    /// language switch, so it must leave the progress of the animation alone.
+    /// </summary>
     private void UpdateLanguage()
     {
-        FontModel.instance.SetDefaultMyraidFont(banner);
-        FontModel.instance.SetDefaultMyraidFont(subBanner);
-        FontModel.instance.SetDefaultMyraidFont(oldRank);
-        FontModel.instance.SetDefaultMyraidFont(newRank);
-
-        // Rebuilding through InitHelper reloads the banner and rank texts in the new language, but
-        // it also resets the positions and colors.
-        InitHelper(goingUp, leagueID);
-        subBanner.Text = LocalizationModel.GetLocalizedString(13);
+        // Without a league there is no direction or rank to name. InitPanel calls this again once
+        // it has stored them.
+        if (!hasLeague)
+        {
+            return;
+        }
+
+        string bannerText = goingUp
+            ? LocalizationModel.GetLocalizedString(9)
+            : LocalizationModel.GetLocalizedString(10);
+
+        SetLabel(banner, bannerText);
+        SetLabel(subBanner, LocalizationModel.GetLocalizedString(13));
+        SetLabel(oldRank, GameModel.instance.GetLeagueTitle(GetOldLeagueID()));
+        SetLabel(newRank, GameModel.instance.GetLeagueTitle(leagueID));
+    }
+
+    private static void SetLabel(SpriteText iLabel, string iText)
+    {
+        // The color is put back afterwards, so a label keeps its tint and its place in a fade
+        // whatever the new font and string do to it.
+        Color currentColor = iLabel.color;
+        FontModel.instance.SetDefaultMyraidFont(iLabel);
+        iLabel.Text = iText;
+        iLabel.SetColor(currentColor);
     }
 }
